The revealer component has an Effects array whose comment promises that the effects turn on when the revealer is revealed and turn off after TurnOffDelay, but nothing ever touches it. The whole visibility logic is tied to HideObject: without one, Update returns at once, so the effects never switch and changes to VisionRange are never passed on to the revealer. A unit that changes faction while a hide is pending also keeps that stale hide and flips its object off and on every frame. Effects should follow fog visibility alongside HideObject, and faction changes should clear any pending hide.

Today, Start registers the revealer and then bails out if HideObject is null. Otherwise it sets HideObject active or inactive depending on whether the local reveal faction can see the position. Update starts with the same null guard. It then turns HideObject off once Hide is set and TurnOffDelay has passed, copies VisionRange into the revealer, and for foreign factions decides whether to show the object or start the hide timer. For the own faction it reactivates HideObject whenever it is not active in the hierarchy. The Effects field is declared and documented but never read anywhere in the class.

That leaves three concrete gaps. First, the Effects array is dead configuration: a designer can fill it and nothing happens. Second, the early return on a null HideObject also skips the vision range sync. The comment beside that sync says it exists for upgradeable buildings, yet an object that only has effects, or has nothing to hide at all, never picks up a new VisionRange set through the inspector or by code that writes the field directly. Third, Hide is only ever cleared in the branch where a foreign-faction object becomes visible. If a building on a foreign faction is pending a hide and is then captured by the reveal faction, Hide stays true forever. Each frame the delay check turns HideObject off, and the own-faction branch sees it inactive and turns it back on. That fires OnDisable and OnEnable every frame for as long as the building exists.

I want one place that applies a revealed or hidden state to everything the component controls. That place is a small private method that sets HideObject and every non-null entry in Effects to the same active state. It only calls SetActive when activeSelf differs, so the per-frame calls in the own-faction branch stay cheap and do not fire enable callbacks repeatedly. Every spot that now calls HideObject.SetActive goes through that method instead: the initial state in Start, the delayed hide, the show when spotted, and the own-faction branch.

The null guards in Start and Update have to widen. They should still skip visibility work when there is nothing to control, but "nothing to control" now means no HideObject and no non-empty Effects array. A second small helper answers that question so both places use the same rule. In Update, the VisionRange copy moves above the guard, so the revealer's range is kept in sync whether or not there are visibility targets. Start always creates _Revealer before any Update runs, and the existing code already dereferenced it unconditionally past the guard, so moving the line up adds no new null risk.

For the stuck hide, I clear Hide in two places. ChangeFaction and ChangeFactionAndRange reset it right after assigning the new faction, so a capture starts from a clean state. If the new faction is foreign and the object is out of sight, the next Update simply starts a fresh hide timer from the capture moment, which is the sensible reading of TurnOffDelay for a building that just changed hands. The own-faction branch in Update also clears Hide before showing everything. That covers the case where RevealFaction itself changes underneath the component rather than the component's own faction. ChangeRange does not touch faction, so it stays as it is. The console command that calls it on the local player keeps working unchanged.

I considered driving Effects from a separate code path with its own timer, but the field comments already tie them together. Effects "get turned on when this revealer is revealed" and TurnOffDelay is described as the delay before "effects getting turned off". Sharing HideObject's state and timer is exactly what the fields promise. I also considered keeping the activeInHierarchy check in the own-faction branch. activeSelf is the right thing to compare against, though, because SetActive only changes activeSelf. With an inactive parent, the old check would keep calling SetActive(true) every frame to no effect, whereas the new comparison sees the object is already self-active and leaves it alone. The visible result is the same.

Start keeps its original condition: it shows or hides based solely on whether the reveal faction can see the position, and it does not special-case the own faction. An own-faction unit should normally reveal its own spot anyway. If not, the next Update's own-faction branch shows it immediately, just as the old code did for HideObject.

Take an enemy tank with HideObject left null, Effects holding one light object, and TurnOffDelay of 2. Under the present code, Update returns on its first line every frame, so the light stays in whatever state the prefab had, visible or not. Under the new code, suppose the tank leaves sight at time 10. Update sets Hide and StartTime to 10, and from time 12 on the delay check switches the light off. When the tank is spotted again, the light comes back on in that frame and Hide is cleared.

Now take a captured building. It belongs to faction 2 while the reveal faction is 1, it left sight at time 10 with TurnOffDelay 2, and the player's code calls ChangeFactionAndRange(1, range) at time 11. Under the present lines, from time 12 onward HideObject is deactivated and reactivated in every single frame. Under the new lines, Hide is false immediately after the call. The own-faction branch shows HideObject and the effects once, and then does nothing further. The Player script's existing call to ChangeFactionAndRange compiles and behaves as before, apart from clearing that stale state.

Edge cases worth noting: an Effects array with null holes is tolerated, because each entry is checked. An Effects array that is empty and a null HideObject count as no targets, so behaviour for plain revealers is unchanged apart from the range sync. TurnOffDelay of 0 keeps the original timing: the hide is applied on the frame after the object drops out of sight, because the delay check still runs before the visibility branch.

A test should pin down several things. An object with only Effects toggles them with fog visibility, and does so after TurnOffDelay. Writing VisionRange on an object without HideObject reaches the revealer on the next Update. After a faction change to the reveal faction with a pending hide, the controlled objects end up active and stay active, with no repeated enable or disable events across subsequent frames. Existing setups with only HideObject should behave exactly as before.

@@ -20,30 +20,25 @@
         _Revealer = new Revealer(VisionRange, Faction, UpVision, gameObject);
         FogOfWar.RegisterRevealer(_Revealer);
 
-        if (HideObject == null) return;
+        if (!HasVisibilityTargets()) return;
 
-        if (FogOfWar.IsPositionRevealedByFaction(transform.position, FogOfWar.RevealFaction))
-        {
-            HideObject.SetActive(true);
-        }
-        else
-        {
-            HideObject.SetActive(false);
-        }
+        // Show or hide the hide object and effects depending on whether the local revealing team can see this object
+        SetRevealedState(FogOfWar.IsPositionRevealedByFaction(transform.position, FogOfWar.RevealFaction));
     }
 
     void Update()
     {
-        if (HideObject == null) return;
+        // Update revealer's vision range - useful for buildings which can upgrade and extend vision
+        _Revealer.VisionRange = VisionRange;
 
-        // Deactivate object if the revealing has stopped and the configured delay has passed
+        // Nothing to show or hide when neither a hide object nor effects are assigned
+        if (!HasVisibilityTargets()) return;
+
+        // Deactivate hide object and effects if the revealing has stopped and the configured delay has passed
         if (Hide && Time.time >= StartTime + TurnOffDelay)
         {
-			HideObject.SetActive(false);
+			SetRevealedState(false);
         }
-
-        // Update revealer's vision range - useful for buildings which can upgrade and extend vision
-        _Revealer.VisionRange = VisionRange;
 
         // If this revealer doesn't belong to the currently revealed faction (usually human player) then activate or deactivate
         // it depending on whether the local revealing team can see this object
@@ -55,7 +50,7 @@
                 {
                     Hide = false;
                 }
-				HideObject.SetActive(true);
+				SetRevealedState(true);
             }
             else
             {
@@ -66,9 +61,11 @@
                 }
             }
         }
-        else if (!HideObject.activeInHierarchy)
+        else
         {
-            HideObject.SetActive(true);
+            // Own faction objects are always shown - drop any pending hide left over from a previous faction
+            Hide = false;
+            SetRevealedState(true);
         }
     }
 
@@ -83,10 +80,38 @@
         Gizmos.DrawIcon(transform.position + Vector3.up, "Revealer.png");
     }
 
+    // Whether there is a hide object or any revealing effect whose visibility this revealer controls
+    bool HasVisibilityTargets()
+    {
+        return HideObject != null || (Effects != null && Effects.Length > 0);
+    }
+
+    // Activate or deactivate the hide object and all revealing effects together
+    void SetRevealedState(bool revealed)
+    {
+        if (HideObject != null && HideObject.activeSelf != revealed)
+        {
+            HideObject.SetActive(revealed);
+        }
+
+        if (Effects == null) return;
+
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            if (Effects[i] != null && Effects[i].activeSelf != revealed)
+            {
+                Effects[i].SetActive(revealed);
+            }
+        }
+    }
+
 	// Change revealer's faction with this method - useful when capturing buildings
 	public void ChangeFaction(int _Faction)
 	{
 		Faction = _Faction;
+
+		// Drop any pending hide from the previous faction - it is re-evaluated on the next update
+		Hide = false;
 
 		FogOfWar.UnRegisterRevealer(_Revealer);
 		_Revealer.Faction = _Faction;
@@ -97,6 +122,9 @@
 	public void ChangeFactionAndRange(int _faction, float _visionRange)
 	{
 		Faction = _faction;
+
+		// Drop any pending hide from the previous faction - it is re-evaluated on the next update
+		Hide = false;
 		VisionRange = _visionRange;
 
 		FogOfWar.UnRegisterRevealer(_Revealer);
